On the review-payment page the total sits inside the scrolling content, while the pay buttons stay fixed below it. With many selected transactions, or on a small screen, the total is pushed out of view, so a customer can press pay without the amount on screen.

Keep the total title and amount readable right above the pay buttons whenever the normal total row is not fully in view, and show it only once when that row is in view. Ordinary scrolling, overscroll bounce and changing content must not make it flicker. The existing total row stays where it is.

The page is a two-row grid: the sections scroll in the upper row and the pay buttons sit in the lower one. `totalGrid`, whose price label is bound to `FormatedTotalPaymentPrice`, is added to `mainStack`, and `mainStack` is the content of `scrollView`. `buttonsStack` goes to row 1 and therefore never scrolls. The amount and the button that commits to it live in different regions, and nothing ties them together once the content outgrows the screen.

The header comment gives the section order: centre, balance, transactions, total, payment method. The transaction list is the part that can grow, and it comes before the total. The longer the selection, the further down the amount goes, so the people paying for the most items are the ones least likely to see the sum beside the button.

The simplest alternative is to move `totalGrid` into `buttonsStack` for good. That would take the total away from the sections it sums up and cost a strip of height even when everything fits. Putting the amount into the button captions is another option, but it means gluing a price onto translated text, which is awkward across languages. I prefer to leave the inline row alone and repeat it above the buttons only while it is out of view.

The repeated row is a small grid with two labels, bound to `TotalTitle` and `FormatedTotalPaymentPrice`, so it follows the same view model values as the inline row. I take margins and font sizes from the inline labels, so any direction-dependent margin worked out for them is reused instead of being computed twice. The labels get their own automation ids, because two elements answering to one id would make UI tests ambiguous. A `HorizontalSeparator` on top divides the row from the content scrolling behind its edge. The whole block starts with `IsVisible` false, and an invisible child takes no room in a `StackLayout`, so a page that fits looks as it does today.

Visibility is a question of geometry, not of `IsCenterSelected`. The balance variant can also overflow on a short screen or with large fonts, and a short transaction list may not overflow at all. So I compare the inline row's `Y` and `Height` with the scroll offset and the viewport height. `totalGrid` is a direct child of `mainStack`, and `mainStack` is the scroll content with no padding on `scrollView` that I know of, so the row's `Y` can be compared with `ScrollY` as it is.

Three things can change the answer: scrolling, a change of the viewport such as rotation, and a change of the content. I listen to `Scrolled` and `SizeChanged` on the scroll view and to `LayoutChanged` on `mainStack`. The last one matters because transactions probably arrive after the page is built, which moves the total without any scrolling. I use `mainStack.Height` for the content size rather than `ContentSize`, since the scroll view may update that property only after its content has been laid out, and the handler would then read an old value.

The iOS bounce needs care. During it `ScrollY` can go below zero or past the end, and a raw comparison could flash the extra row for a moment. I clamp the offset between zero and the content height minus the viewport height, with that difference itself never below zero. `Math` needs `using System;`, which I put first among the usings.

Showing the extra row shrinks the viewport, so I have to rule out a loop. Take a viewport of 500, content of 1100, and the total at `Y` 900 with height 40. At offset 0 today the row ends at 940, well below the fold, and no amount is on screen. With the new check, 940 is greater than 500, so the repeated row appears. If it is 41 high, the viewport becomes 459, and the row still fails the check, so the state holds. It hides again at offset 481, where 940 equals 481 plus 459. The viewport then returns to 500 and the row remains in view. Scrolling back, the repeat only returns below offset 440. That gap between 440 and 481 keeps it from flickering.

For a page that fits, say the total at `Y` 200 with height 40 in a 500 viewport and content filling the same 500, the clamped offset is 0 and 240 is within 500. The repeat stays hidden and the page looks the same before and after. On a very small screen the total can also leave through the top edge while the payment method is in view, and the `row.Y >= offset` half of the check covers that.

The page's constructors call `InitializeComponent()` without arguments, and that stays so. A UI test should pin down that a long selection shows `PinnedTotalPriceLabel` with the same text as `BalanceDueLabel`, that scrolling to the inline total hides it, and that a short selection never shows it. A rotation with the total near the fold is worth a manual check on both platforms, because that path goes through the size and layout handlers. The header comment also has to mention the repeated total, since it describes the lower row as pay buttons only.

@@ -2,8 +2,10 @@
  * Builds the review-payment page's visual tree in code as a two-row grid, with scrolling centre,
  * balance, transaction, total and payment-method sections above and a row of pay buttons below.
  * IsCenterSelected switches between the balance section with the pay-balance button and the
- * transaction list with the pay-selected button.
+ * transaction list with the pay-selected button. While the total section is scrolled out of view,
+ * the total is repeated above the pay buttons.
  */
+using System;
 using GalroNex.Pantheon.Accounts.ItemTemplates;
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -223,6 +225,43 @@
             totalGrid.Children.Add(totalPriceLabel);
             mainStack.Children.Add(totalGrid);
 
+            // Repeats the total above the pay buttons while totalGrid is out of view
+            var pinnedTotalGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            var pinnedTitleLabel = new Label
+            {
+                Margin = totalTitleLabel.Margin,
+                AutomationId = "PinnedTotalTitleLabel",
+                FontSize = totalTitleLabel.FontSize
+            };
+            pinnedTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "LatoRegular");
+            pinnedTitleLabel.SetBinding(Label.TextProperty, "TotalTitle");
+            pinnedTotalGrid.Children.Add(pinnedTitleLabel);
+
+            var pinnedPriceLabel = new Label
+            {
+                Margin = totalPriceLabel.Margin,
+                AutomationId = "PinnedTotalPriceLabel",
+                FontSize = totalPriceLabel.FontSize,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(pinnedPriceLabel, 1);
+            pinnedPriceLabel.SetDynamicResource(Label.FontFamilyProperty, "LatoRegular");
+            pinnedPriceLabel.SetBinding(Label.TextProperty, "FormatedTotalPaymentPrice");
+            pinnedTotalGrid.Children.Add(pinnedPriceLabel);
+
+            var pinnedTotal = new StackLayout { IsVisible = false, Spacing = 0 };
+            pinnedTotal.Children.Add(new HorizontalSeparator());
+            pinnedTotal.Children.Add(pinnedTotalGrid);
+
             mainStack.Children.Add(new HorizontalSeparator());
 
             // Payment method
@@ -265,6 +304,12 @@
             mainStack.Children.Add(new HorizontalSeparatorFilled());
 
             scrollView.Content = mainStack;
+
+            // Scrolling, rotation and content changes can all move the total in or out of view
+            void UpdatePinnedTotal() => pinnedTotal.IsVisible = !IsFullyInView(scrollView, mainStack, totalGrid);
+            scrollView.Scrolled += (sender, args) => UpdatePinnedTotal();
+            scrollView.SizeChanged += (sender, args) => UpdatePinnedTotal();
+            mainStack.LayoutChanged += (sender, args) => UpdatePinnedTotal();
             rootGrid.Children.Add(scrollView);
 
             // Confirmation buttons
@@ -273,6 +318,7 @@
                 BackgroundColor = GetStaticResource<Color>("LightBackgroundColor")
             };
             Grid.SetRow(buttonsStack, 1);
+            buttonsStack.Children.Add(pinnedTotal);
 
             var payBalanceButton = new Button
             {
@@ -309,6 +355,18 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Tells whether a direct child of the scrolled content lies fully inside the viewport.
+        /// The offset is clamped so that an overscroll bounce does not count as scrolling.
+        /// </summary>
+        private static bool IsFullyInView(ScrollView scrollView, VisualElement content, VisualElement row)
+        {
+            var maxOffset = Math.Max(0, content.Height - scrollView.Height);
+            var offset = Math.Min(Math.Max(0, scrollView.ScrollY), maxOffset);
+
+            return row.Y >= offset && row.Y + row.Height <= offset + scrollView.Height;
+        }
+
         private object ProvideMarkupValue(IMarkupExtension extension, object target, BindableProperty property)
         {
             var serviceProvider = new XamlServiceProvider();
